Anyone holding a PVSmart application has no way to learn, before acting, whether it supports something. Creating a project for an unsupported type just returns null. Reopening a saved project that is not a Smart one also returns null. Reading the field manager fails with a cast error when the current project is of another kind. Callers such as menus and open dialogs need to decide what to offer up front, not discover it afterwards. The application should answer three questions directly: whether a project type is supported, whether a saved preview can be opened, and whether the field manager can be read now.

Today the application decides things in two places. NewProjectInstance switches on the ProjectType. Smart_GridConnected builds a PVSmartProject around a PVSystemGrid, Smart_Standalone builds one around a PVSystemStandalone, and any other value falls out of the switch and returns null. openProjectInstance reads three flags on the PVProjectInfoPreview. It does nothing unless IsSmartProject is set. It then checks IsSystemGrid and IsSystemStandalone in turn, and each check that passes builds a project, so standalone wins when both are set. FieldManager casts Project to PVSmartProject and throws if the project is anything else.

None of that can be asked ahead of time. A caller that wants to grey out a "new grid project" entry, or filter a list of saved previews to the ones this application can open, would have to call the factory and look for null. That means building a PVSystem and a PVSmartProject just to throw them away, or copying the switch and the flag logic into the caller. The copies would drift the first time a project type is added here. FieldManager is the same: the only way to learn whether it is usable is to catch the InvalidCastException, or to duplicate the type test.

So the gap is that the mapping from a project type or a preview to a concrete system class is buried inside the code that constructs objects. My plan is to lift that mapping into two private static helpers. One takes a ProjectType, the other a PVProjectInfoPreview, and each returns the system Type to build, or null when the application does not handle the input. The factories then become thin: look up the class, and if there is one, wrap NewSystemInstance(classPVSystem, solver) in a PVSmartProject. The new public queries, SupportsProjectType and CanOpenProject, just test the helper's result for null. A HasFieldManager property tests whether Project is a PVSmartProject. Because the factories and the queries share one lookup, they cannot disagree.

I consider making the queries virtual on PVApplication instead, so every product layer answers them. That would mean changing the base class, which I am not touching, and which other products probably depend on. These queries also only make sense in terms of this file's own switch and flags. Another option is exposing the Type-returning helpers publicly. That would leak an implementation detail and invite callers to call NewSystemInstance themselves. Plain booleans say exactly what callers need.

For the preview helper, the awkward case is a preview that reports both IsSystemGrid and IsSystemStandalone. The current code builds a grid project and then overwrites it with a standalone one. To keep the same result, the helper checks IsSystemStandalone first and returns PVSystemStandalone, and only then checks IsSystemGrid. The one visible difference is that the throwaway grid PVSmartProject is no longer created. It was never returned, and a constructor that only takes the application and a system probably has no lasting side effect, but that is worth checking in PVSmartProject. A Smart preview with neither flag set still yields null, as today. A non-Smart preview yields null without looking at the system flags, again as today.

NewProjectInstance keeps its local p and its early comment about the two Smart types. It returns p, which stays null when the helper returns null. The solver is passed through unchanged. openProjectInstance keeps passing a null solver to NewSystemInstance. I move the "both flags" remark into comments in openProjectInstance and the helper, so it stays true where the ordering actually lives. The header comment gains a sentence saying callers can now ask in advance. The comment on the FieldManager cast still holds and points at the new property.

Here are two examples. Suppose NewProjectInstance is called with Smart_Standalone and some solver. Today it returns a PVSmartProject over a PVSystemStandalone built with that solver. With the new code the helper returns typeof(PVSystemStandalone), and the result is the same, while SupportsProjectType(Smart_Standalone) is true. Any other ProjectType value returns null from both the old and the new NewProjectInstance, and SupportsProjectType now reports false for it.

Now a preview with IsSmartProject true, IsSystemGrid true and IsSystemStandalone true. Today openProjectInstance ends with a PVSmartProject over a PVSystemStandalone. With the new code the helper returns PVSystemStandalone at once, the same project type comes back, and CanOpenProject reports true. A preview with IsSmartProject false gives null today and null afterwards, and CanOpenProject reports false.

HasFieldManager is false when Project is null, because the is test fails on null. In that case FieldManager returns null rather than throwing, so the new property is slightly stricter than "safe to read". That is deliberate: it answers whether a real field manager exists. When Project is a PVSmartProject it is true, and the cast in FieldManager succeeds. I leave FieldManager itself alone. Turning the cast into an as would silently change an exception into a null for existing callers, and nothing asks for that.

CanOpenProject dereferences the preview just as openProjectInstance does, so passing null behaves the same as it does now. I am not adding a guard that the rest of the class lacks. The helpers are static because they read only their argument. Keeping them private means the public surface grows only by the three queries. The names of NewSystemInstance, NewProjectInstance, openProjectInstance and FieldManager are untouched, so subclasses and callers compile as before.

A test should pin down the agreement between the queries and the factories. For every ProjectType value, SupportsProjectType(type) should be true exactly when NewProjectInstance(type, solver) is non-null. For the eight combinations of the three preview flags, CanOpenProject should be true exactly when openProjectInstance returns a project. The both-flags case should yield a project whose system is a PVSystemStandalone. HasFieldManager should be false with no project and true after a Smart project is set as current.

@@ -3,7 +3,8 @@
  * project classes are created. New projects go through NewProjectInstance, which picks a grid or
  * standalone system through NewSystemInstance and wraps it in a PVSmartProject. Reopened projects
  * go through openProjectInstance, driven by flags on the saved preview. FieldManager then reaches
- * into the current project, which it expects to be a PVSmartProject.
+ * into the current project, which it expects to be a PVSmartProject. Callers can ask beforehand
+ * whether a project type or a saved preview is supported, and whether FieldManager can be read.
  */
 #region Using directives
 
@@ -53,16 +54,9 @@
 	        
 	        // Only the two Smart project types are handled; any other value leaves p null, and
 	        // null is returned.
-	        switch (type)
-	        {
-	            case ProjectType.Smart_GridConnected:
-	                p = new PVSmartProject(this, NewSystemInstance(typeof(PVSystemGrid), solver));
-	                break;
-	            
-	            case ProjectType.Smart_Standalone:
-	                p = new PVSmartProject(this, NewSystemInstance(typeof(PVSystemStandalone), solver));
-	                break;
-	        }
+	        Type classPVSystem = systemClassFor(type);
+	        if (classPVSystem != null)
+	            p = new PVSmartProject(this, NewSystemInstance(classPVSystem, solver));
 	        return p;
 	    }
 
@@ -75,18 +69,12 @@
 		protected override PVProject openProjectInstance(PVProjectInfoPreview preview)
 		{
 			PVProject p = null;
-			if (preview.IsSmartProject)
+			// A preview that reports both grid and standalone resolves to the standalone system;
+			// the system is created with a null solver here.
+			Type classPVSystem = systemClassFor(preview);
+			if (classPVSystem != null)
 			{
-				// Both checks run in turn, so a preview that reports both grid and standalone ends
-				// with the standalone project; the system is created with a null solver here.
-				if (preview.IsSystemGrid)
-				{
-					p = new PVSmartProject(this, NewSystemInstance(typeof(PVSystemGrid), null));
-				}
-				if (preview.IsSystemStandalone)
-				{
-					p = new PVSmartProject(this, NewSystemInstance(typeof(PVSystemStandalone), null));
-				}
+				p = new PVSmartProject(this, NewSystemInstance(classPVSystem, null));
 			}
 			return p;
 		}
@@ -96,10 +84,63 @@
 			get
 			{
 				if (Project == null) return null;
-				// The cast throws if the current project is not a PVSmartProject.
+				// The cast throws if the current project is not a PVSmartProject; check HasFieldManager first.
 				return ((PVSmartProject)Project).FieldManager;
 			}
 		}
 		#endregion
+
+		#region Interrogazione dei tipi di progetto supportati
+		/// <summary>
+		/// True when NewProjectInstance creates a project for the given type rather than returning null.
+		/// </summary>
+		public bool SupportsProjectType(ProjectType type)
+		{
+			return systemClassFor(type) != null;
+		}
+
+		/// <summary>
+		/// True when openProjectInstance recognises the saved preview as a project of this application.
+		/// </summary>
+		public bool CanOpenProject(PVProjectInfoPreview preview)
+		{
+			return systemClassFor(preview) != null;
+		}
+
+		/// <summary>
+		/// True when the current project is a PVSmartProject, so FieldManager can be read without the cast failing.
+		/// </summary>
+		public bool HasFieldManager
+		{
+			get { return Project is PVSmartProject; }
+		}
+
+		private static Type systemClassFor(ProjectType type)
+		{
+			switch (type)
+			{
+				case ProjectType.Smart_GridConnected:
+					return typeof(PVSystemGrid);
+
+				case ProjectType.Smart_Standalone:
+					return typeof(PVSystemStandalone);
+
+				default:
+					return null;
+			}
+		}
+
+		private static Type systemClassFor(PVProjectInfoPreview preview)
+		{
+			if (!preview.IsSmartProject)
+				return null;
+			// Standalone is checked first so that a preview reporting both keeps resolving to it.
+			if (preview.IsSystemStandalone)
+				return typeof(PVSystemStandalone);
+			if (preview.IsSystemGrid)
+				return typeof(PVSystemGrid);
+			return null;
+		}
+		#endregion
 	}
 }
